When this test grades a capture, every missing phase or packet is recorded by the same hand-written pair of statements: one sets the failure, the other sets its text with -1. The pair is repeated throughout the class. In the re-ping check it also sits at the bottom of three nested conditions, with each failure text far from the lookup it belongs to. We want a failure recorded in one consistent way and the re-ping check readable from top to bottom. Verdicts, texts, the order of checks and the attached results must all stay exactly as they are.

The class grades a capture by looking things up one after another and failing a result object when a lookup comes back empty. Each failure is two calls: UpdateTestResult with TestResult.FAIL, then UpdateTestDesc with a sentence and -1. I count eight of these pairs, and they differ only in the object and the sentence. The two halves belong together, yet nothing ties them. A future branch could easily set the verdict and forget the text, or pass a different number from its neighbours.

The second awkward spot is ValidateRepingAfterNegPhase. It looks for the power transfer phase, then for the last matching End_Power_Transfer message, then for the manual ping phase, and nests each step inside the success branch of the one before. The failure branches therefore unwind in reverse. The text about the missing power phase is the last one in the method, although that is the first thing that can go wrong. To learn what happens when a lookup fails, I have to match braces across most of the body.

For the repeated pair I want one small private method, MarkFailed, that takes the result object and the sentence and makes both calls in the present order. It can be static, because it touches nothing but its arguments. The -1 moves inside it, since all eight places pass that same value. I do not make it a parameter: that would only bring back the chance to vary something that never varies here.

For the nesting I want early exits, so that each lookup is followed at once by its own failure. The catch is the last statement of the method, testobj.AddTest(itest8), which has to run on every branch. A bare return in the existing body would skip it, and the failed result would never reach the parent. Repeating AddTest before each return would swap one duplication for another.

So I split the method in two. ValidateRepingAfterNegPhase keeps its name and signature, hands the grading to a new private method, GradeReping, and then attaches the result once. GradeReping only sets the verdict and text, and may return wherever it likes. Attachment stays in a single place, and the existing comment about attaching once after whichever branch set the result remains true.

I also consider a try/finally around the whole body, with AddTest in the finally. It would allow early returns without a second method, but it changes what happens on an exception. Today, if a lookup throws, control leaves before AddTest and the result is not attached. With a finally, a result without a verdict would be attached. With the split, an exception in GradeReping still passes through before AddTest is reached, just as now.

Take a capture with no matching power transfer phase after negotiation. Under the present lines powerTransferPhase is null, control drops to the outermost else, itest8 becomes FAIL with "Power phase at 128kHz operating frequency was not found. Verify setup and rerun." and -1, and it is then attached. Under the new lines the first check in GradeReping sees the same null, MarkFailed records the same verdict, sentence and -1, the method returns, and the caller attaches itest8. Neither version searches for the message or the ping phase in that case.

Now take a capture where the power phase and the End_Power_Transfer message with value 12 are both present but no manual ping phase follows. Today the innermost else gives FAIL with "Reping to 360kHz operating frequency was not found after EPT/rep PTx. Verify setup and rerun." In the new flow the first two checks pass, the third finds qIPhase_Ping null and records that same sentence. If the ping phase exists, both versions set PASS and then map the result to the first message of that phase with the same text.

One line in this method invites a further cut: the Reping local is assigned and never read. I leave the lookup where it is, between the ping phase search and the verdict. Its predicate calls Contains on MsgDesc, so a message that reaches that part with a null description would throw there today, and dropping the line would change that outcome. Whether such messages can occur would have to be checked first, and whether the lookup is meant to take part in the verdict is a question of test intent, not of tidying.

The packet checks are simpler. For the identification packet and the XID packet, the success branch is already a single unbraced call, so the failure branch can be a single unbraced call too. Both results are still attached right after the if and else, whichever way it goes. For the missing negotiation phase and the missing communication with the PTx, the AddTest call after the pair stays put, so those results are still failed first and attached second. MarkFailed deliberately does not attach anything, because some places attach afterwards on a shared path and the top-level result is not attached at all.

That top-level case is the empty capture in ValidateTest, where the object is testCase.TestResultObject and not a child result. The same method serves it: the verdict is FAIL and the text is "Could not capture complete messages. Verify the setup and rerun." with -1. The wording differs slightly from its neighbours, "Verify the setup" against "Verify setup", and I keep each sentence exactly as it stands, since someone may be comparing reports by text.

Tests should pin the outcome per branch and not the structure. For the re-ping check that means four captures: no power phase, a power phase without the matching message, the message without a later manual ping phase, and the complete sequence. Each should yield exactly one attached result with its present verdict and sentence. It is also worth pinning a missing identification packet beside a valid XID packet, to show that the first failure does not stop the second result from being graded and attached.

@@ -83,8 +83,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify the setup and rerun.", -1);
+                MarkFailed(testCase.TestResultObject, "Could not capture complete messages. Verify the setup and rerun.");
             }
             return result;
         }
@@ -113,10 +112,7 @@
                     if (idPacket != null)
                         ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(itest6, idPacket, -1, -1, -1, 1);
                     else
-                    {
-                        itest6.UpdateTestResult(TestResult.FAIL);
-                        itest6.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.", -1);
-                    }
+                        MarkFailed(itest6, "Identification packet was not found. Verify setup and rerun.");
 
                     testobj.AddTest(itest6);
 
@@ -126,10 +122,7 @@
                     if (XID_Packet != null)
                         ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(itest7, XID_Packet, 254, 0);
                     else
-                    {
-                        itest7.UpdateTestResult(TestResult.FAIL);
-                        itest7.UpdateTestDesc("XID packet was not found, Verify setup and rerun", -1);
-                    }
+                        MarkFailed(itest7, "XID packet was not found, Verify setup and rerun");
 
                     testobj.AddTest(itest7);
 
@@ -165,8 +158,7 @@
                     {
                         // Without a negotiation phase, neither the mandatory-packet check nor the
                         // re-ping check runs.
-                        itest8.UpdateTestResult(TestResult.FAIL);
-                        itest8.UpdateTestDesc("PTx did not enter negotiation phase. Verify setup and rerun.", -1);
+                        MarkFailed(itest8, "PTx did not enter negotiation phase. Verify setup and rerun.");
                         testobj.AddTest(itest8);
                     }
                 }
@@ -174,8 +166,7 @@
                 {
                     // Without an identification phase nothing else is checked, and the failure is
                     // recorded on itest6.
-                    itest6.UpdateTestResult(TestResult.FAIL);
-                    itest6.UpdateTestDesc("Tester could not establish communication with PTx. Verify setup and rerun.", -1);
+                    MarkFailed(itest6, "Tester could not establish communication with PTx. Verify setup and rerun.");
                     testobj.AddTest(itest6);
                 }
             }
@@ -194,42 +185,54 @@
         /// </summary>
         private void ValidateRepingAfterNegPhase(QITestResult testobj, QIvalidationhelper QIPktData, QITestResult itest8, QIPhaseControl qIPhase_Neg)
         {
-            var powerTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, qIPhase_Neg.index, 0, MsgType.End_Power_Transfer);
-            if (powerTransferPhase != null)
-            {
-                // Takes the last matching EPT in the phase rather than the first.
-                var EPT_rep = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(powerTransferPhase.qIMsgs, MsgType.End_Power_Transfer, MsgDecodedEnum.endofSentAfter_switchingFreq, 12);
-                if (EPT_rep != null)
-                {
-                    var qIPhase_Ping = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ManualPing, powerTransferPhase.index, 0, MsgType.S_Reping);
-                    // Finds the first firmware assertion message after the EPT whose type is
-                    // S_IDReq and whose description does not contain "Depth".
-                    var Reping = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > EPT_rep.iMsgInd && x.msgType == MsgType.S_IDReq && !x.MsgDesc.Contains("Depth"));
-                    // Pass or fail here depends on whether the manual-ping phase was found.
-                    if(qIPhase_Ping != null)
-                    {
-                        itest8.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest8, qIPhase_Ping.qIMsgs.First(), "After EPT / rep PTx reping to 360kHz");
-                    }
-                    else
-                    {
-                        itest8.UpdateTestResult(TestResult.FAIL);
-                        itest8.UpdateTestDesc("Reping to 360kHz operating frequency was not found after EPT/rep PTx. Verify setup and rerun.", -1);
-                    }    
-                }
-                else
-                {
-                    itest8.UpdateTestResult(TestResult.FAIL);
-                    itest8.UpdateTestDesc("EPT/rep packet was not found. Verify setup and rerun.", -1);
-                }
-            }
-            else
-            {
-                itest8.UpdateTestResult(TestResult.FAIL);
-                itest8.UpdateTestDesc("Power phase at 128kHz operating frequency was not found. Verify setup and rerun.", -1);
-            }
+            GradeReping(QIPktData, itest8, qIPhase_Neg);
             // Attached once, after whichever branch set its result.
             testobj.AddTest(itest8);
         }
+
+        /// <summary>
+        /// Sets the verdict of the re-ping check, stopping at the first step that is missing.
+        /// Attaching the result is left to the caller.
+        /// </summary>
+        private void GradeReping(QIvalidationhelper QIPktData, QITestResult itest8, QIPhaseControl qIPhase_Neg)
+        {
+            var powerTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, qIPhase_Neg.index, 0, MsgType.End_Power_Transfer);
+            if (powerTransferPhase == null)
+            {
+                MarkFailed(itest8, "Power phase at 128kHz operating frequency was not found. Verify setup and rerun.");
+                return;
+            }
+
+            // Takes the last matching EPT in the phase rather than the first.
+            var EPT_rep = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(powerTransferPhase.qIMsgs, MsgType.End_Power_Transfer, MsgDecodedEnum.endofSentAfter_switchingFreq, 12);
+            if (EPT_rep == null)
+            {
+                MarkFailed(itest8, "EPT/rep packet was not found. Verify setup and rerun.");
+                return;
+            }
+
+            var qIPhase_Ping = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.ManualPing, powerTransferPhase.index, 0, MsgType.S_Reping);
+            // Finds the first firmware assertion message after the EPT whose type is
+            // S_IDReq and whose description does not contain "Depth".
+            var Reping = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > EPT_rep.iMsgInd && x.msgType == MsgType.S_IDReq && !x.MsgDesc.Contains("Depth"));
+            // Pass or fail here depends on whether the manual-ping phase was found.
+            if (qIPhase_Ping == null)
+            {
+                MarkFailed(itest8, "Reping to 360kHz operating frequency was not found after EPT/rep PTx. Verify setup and rerun.");
+                return;
+            }
+
+            itest8.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest8, qIPhase_Ping.qIMsgs.First(), "After EPT / rep PTx reping to 360kHz");
+        }
+
+        /// <summary>
+        /// Fails the given result and records why. It does not attach the result to a parent.
+        /// </summary>
+        private static void MarkFailed(QITestResult test, string description)
+        {
+            test.UpdateTestResult(TestResult.FAIL);
+            test.UpdateTestDesc(description, -1);
+        }
     }
 }
